An inventory issue method record can be loaded from XML in two layouts, with its four columns as child elements or as attributes, but it can only be saved in the element layout. Code that works with the attribute layout has to assemble that XML by hand and keep the names in step itself. The element layout also turns a missing name, description or symbol into an empty one. Let the record be written in the attribute layout too, readable by the existing attribute loading, with missing text kept apart from empty text. The existing element output must stay exactly as it is.

The class reads two XML layouts and writes one. The header says so itself: the two XML constructors take the four columns either from child elements or from attributes, while CreateXElementForColumns produces child elements only. Anyone who holds a towMetodaWydawaniaTowaruSimple and needs the attribute layout has to copy the four names into their own code. The knowledge of those names belongs here, next to the constructor that looks them up.

There is a second reason to want the attribute form. The comment on CreateXElementForColumns admits that a null Nazwa, Opis or Symbol becomes an empty element, which reads back as an empty string. The element constructor takes InnerText whenever it finds the node, as its Symbol line shows, so null and empty merge on that path. Attributes have a natural way to say "no value": the attribute is simply not there.

I add a separate public method, CreateXElementForColumnsAsAttributes, rather than a parameter on CreateXElementForColumns. The class implements IBusinessSimpleElement, and the existing method is probably part of that contract, so its signature should not move. An optional parameter would also change the compiled signature for anyone already calling it. A second method leaves the old one, and every byte of its output, untouched.

The root element keeps the name towMetodaWydawaniaTowaru, the same as in the element layout, so a reader that finds records by element name treats both alike. The attribute names are the four column names, IdMetodyWydawaniaTowaru, Nazwa, Opis and Symbol, identical to the property names and to the child elements written today. I keep them as literals, as the existing writer does. Shared constants would mean rewriting both constructors for no change in behaviour.

For the text columns I use SetAttributeValue instead of passing XAttribute objects to the XElement constructor. The XAttribute constructor throws ArgumentNullException on a null value, so each column would need its own conditional. SetAttributeValue treats null as "remove this attribute", which on a freshly built element means nothing happens, and it treats an empty string as an ordinary value. That is exactly the distinction I want, without a helper.

The identifier needs slightly more thought. The attribute constructor sets up an en-US culture, so the new method formats the number with en-US as well. Handing a bare Int32 to LINQ to XML falls back to the current culture, which only matters for a negative number under a culture with an unusual minus sign, but matching the reader costs one line. I do not bring the same treatment to CreateXElementForColumns, because its output is not supposed to change here.

Take a record with IdMetodyWydawaniaTowaru 3, Nazwa "FIFO", Opis null and Symbol "". Today the only output has four children: 3, FIFO, an empty Opis and an empty Symbol, and after reading it back Opis and Symbol are both empty strings. The new method gives an element with IdMetodyWydawaniaTowaru="3", Nazwa="FIFO" and Symbol="", and no Opis attribute at all. Read back through the constructor that takes wersja, Opis should stay null and Symbol should be empty. That last step rests on XmlHelper.GetAttributeValue returning null for an absent attribute when its last argument is false, which is probably so but still has to be checked.

A blank record, straight from the parameterless constructor, is the other useful case. It has identifier 0 and three null strings, so the new method writes a single attribute, IdMetodyWydawaniaTowaru="0". The identifier is always written, since it is a plain Int32 with no missing state. The four lists are left out, just as in the element layout, so a record carrying children loses them on either path; the comment above the lists has to name both writers now, and the header needs a sentence on the new one.

Nothing changes for existing callers. The order line, stock document line, stocktaking line and goods wrappers build this object through the interface constructor, and that constructor is not involved. The constructor taking wersja keeps its signature and its behaviour; it only gains a comment naming the writer whose layout it reads, so whoever changes one side finds the other.

A test should pin the exact attributes for the record above, including the absence of Opis and the presence of an empty Symbol, and then load the result into an XmlDocument and compare the four columns after construction. A multi-line Opis deserves a case, because line breaks inside attribute values survive only when the writer escapes them; ToString on the element does that by default, but a writer with other newline settings might not. A negative identifier under a non-English current culture covers the formatting choice. Last, one assertion on CreateXElementForColumns with a null Nazwa should confirm that the element layout still writes an empty child.

@@ -5,6 +5,8 @@
  * child back at this object. The two XML constructors read only the four columns, one from child
  * elements and one from attributes, and leave every list null. CreateXElementForColumns writes the
  * four columns as child elements with the names the one-argument XmlNode constructor looks up.
+ * CreateXElementForColumnsAsAttributes writes them as attributes with the names the constructor
+ * taking wersja looks up, and leaves out a text column that is null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
   #region Pola publiczne
   /// <summary>
   /// Each list stays null unless the item given to the interface constructor exposed the matching
-  /// collection; the XML constructors never fill them, and CreateXElementForColumns does not write
-  /// them.
+  /// collection; the XML constructors never fill them, and neither CreateXElementForColumns nor
+  /// CreateXElementForColumnsAsAttributes writes them.
   /// </summary>
   public List<hanPozycjaZamowieniaSimple> hanPozycjaZamowieniaList;
   public List<magPozycjaDokumentuMagazynowegoSimple> magPozycjaDokumentuMagazynowegoList;
@@ -118,6 +120,13 @@
    if(resultNode!=null)Symbol = resultNode.InnerText;
    
   }
+  /// <summary>
+  /// Reads the layout that CreateXElementForColumnsAsAttributes writes, so the attribute names in
+  /// both places have to stay the same. A column for which GetAttributeValue returns null keeps its
+  /// default value.
+  /// </summary>
+  /// <param name="node">Element that carries the columns as attributes.</param>
+  /// <param name="wersja">Not read; it only tells this constructor from the element one.</param>
   public towMetodaWydawaniaTowaruSimple(XmlNode node,String wersja)
   {
    var cu = new System.Globalization.CultureInfo("en-US");
@@ -139,7 +148,8 @@
   #region Metody do migracji
   /// <summary>
   /// A null Nazwa, Opis or Symbol is written as an empty element, which the element constructor
-  /// reads back as an empty string, not null.
+  /// reads back as an empty string, not null. CreateXElementForColumnsAsAttributes keeps the two
+  /// apart.
   /// </summary>
   public XElement CreateXElementForColumns()
   {
@@ -151,6 +161,26 @@
    );
    return result;
   }
+  /// <summary>
+  /// Writes the four columns as attributes, with the names the constructor taking wersja looks up.
+  /// A null Nazwa, Opis or Symbol gets no attribute, while an empty one gets an empty attribute, so
+  /// the two cases stay distinguishable.
+  /// </summary>
+  /// <returns>A towMetodaWydawaniaTowaru element without child elements.</returns>
+  public XElement CreateXElementForColumnsAsAttributes()
+  {
+   // The same culture as the one the attribute constructor parses the number with.
+   var cu = new System.Globalization.CultureInfo("en-US");
+   var result = new XElement("towMetodaWydawaniaTowaru",
+    new XAttribute("IdMetodyWydawaniaTowaru",this.IdMetodyWydawaniaTowaru.ToString(cu))
+   );
+   // SetAttributeValue adds nothing for a null value, whereas the XAttribute constructor would
+   // throw ArgumentNullException.
+   result.SetAttributeValue("Nazwa",this.Nazwa);
+   result.SetAttributeValue("Opis",this.Opis);
+   result.SetAttributeValue("Symbol",this.Symbol);
+   return result;
+  }
   #endregion
  }
 }
